The Y axis settings model knows the allowed range for each value a user can change, yet says nothing when a value falls outside it, or when the maximum is not above the minimum. The multi-axis charts skip a scale whose maximum is not greater than its minimum, so the user confirms the dialog and nothing happens. Make the model report a readable message per edited value through WPF's standard data error support, so the dialog's bindings can show it. Values must still be stored as entered, and existing bindings and callers must keep working.

The header comment states the gap directly: the lower and upper limit properties only raise notifications, and nothing in the class keeps the values inside them. The MinimumValue setter bears this out for its own part, since it stores whatever it is given and raises PropertyChanged without comparing the value with anything. The class implements only INotifyPropertyChanged, so a binding has no standard way to ask whether an entry is acceptable.

The ordering of the two bounds matters even more than the ranges. The elapsed and position charts apply a model's scale only if MaximumValue is greater than MinimumValue, so equal or reversed bounds are dropped without a word. The person who typed them probably concludes that the dialog is broken. The model holds both numbers and is the natural place to say what is wrong.

I want to report rather than correct. Clamping in the setters would be shorter, but it would change what callers read back from the model and would rewrite a number while somebody is still typing it. It could also alter an axis whose current settings already lie outside the configured range as soon as the dialog opens. Throwing from a setter is worse, because code that assigns these properties today would start to fail. IDataErrorInfo leaves the stored values alone, lives in System.ComponentModel, which the file already needs for PropertyChanged, and is something WPF bindings understand natively. A binding consults it only when it asks for data error validation, so existing bindings behave as they do now. The dialog's markup will probably need ValidatesOnDataErrors switched on for the messages to appear, which still has to be checked.

The indexer takes a property name and answers for the five values a user edits, returning an empty string for any other name. Four of them need only a range check, and one helper taking doubles serves them all, because the integer limits and the tick count convert implicitly. Both ends of a range count as allowed. The maximum gets the ordering test first, since a scale the charts will ignore is the more important thing to explain, and the test is the exact opposite of the one those two charts use. The interface also demands an Error member. Every message here belongs to one value, so Error stays empty and its comment says so.

The ordering rule spans two properties, and that creates a refresh problem. If the message sits on MaximumValue and the user repairs the situation by lowering the minimum, a binding on the maximum would not look again, and a stale message would remain. The MinimumValue setter therefore has to raise a notification for MaximumValue as well. A subscriber will notice one extra event whose value has not changed, which is harmless for a binding. I put the ordering message on the maximum alone, so the reverse notification is unnecessary.

Take bounds of 10 and 50 with limits that permit every number involved, and set the minimum to 60. Today the setter stores 60, raises PropertyChanged for MinimumValue only, and offers no message. With the change it still stores 60, then also raises MaximumValue, and asking for that name yields "The maximum must be greater than the minimum." Setting the minimum back to 10 raises both names again and the message becomes empty. For a plain range, a line thickness of 9 with limits 1 and 5 passes silently now and would give "The value must be between 1 and 5."

A changed limit does not by itself make a binding re-read the related value. This should not matter if the limits are assigned before the values when the model is filled, an order that has to be confirmed. On a model that has not been filled, both bounds are 0, so the maximum reports the ordering message until real values arrive.

A test should pin equal bounds as an error, a value exactly on either limit as acceptable, and a value just outside as a message naming both limits. It should also check that assigning MinimumValue raises MaximumValue too, that an out-of-range value reads back unchanged, and that an unknown name gives an empty string.

@@ -4,8 +4,9 @@
  * from an existing axis, stores the chart view, then InitilizeChart rebuilds the sample chart with
  * new X and Y axes and labels. After that, setting MinimumValue, MaximumValue, AxisTickSpaceValue,
  * MinorTicksPerMajorValue or LineThicknessValue raises PropertyChanged and redraws the preview
- * through UpdateScale. The lower and upper limit properties only raise notifications, and nothing
- * in this class keeps the values inside them.
+ * through UpdateScale. The lower and upper limit properties only raise notifications. Values
+ * outside them are still stored and previewed, but the IDataErrorInfo indexer reports a message
+ * for them, and for a maximum that is not above the minimum.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,7 +20,7 @@
     /// <summary>
     /// View model of the Yaxis Property window.
     /// </summary>
-    public class YaxisPropertiesModel : INotifyPropertyChanged
+    public class YaxisPropertiesModel : INotifyPropertyChanged, IDataErrorInfo
     {
 
         /// <summary>
@@ -80,6 +81,9 @@
             {
                 _minimumValue = value;
                 OnPropertyChanged("MinimumValue");
+                // The message for MaximumValue depends on the minimum, so its bindings have to
+                // look again.
+                OnPropertyChanged("MaximumValue");
                 // On the first SetProperty call the axis is still null, so no redraw happens here,
                 // and InitilizeChart later reads this value directly. On a later call the old axis
                 // exists, so the redraw runs against the previous sample chart before
@@ -398,6 +402,49 @@
             _sampleChartView.UpdateDraw();
         }
 
+        /// <summary>
+        /// Always empty, because every message belongs to one value and comes from the indexer.
+        /// </summary>
+        public string Error
+        {
+            get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Message for the named value, or an empty string when the value is acceptable.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "MinimumValue":
+                        return CheckRange(MinimumValue, MinLowerLimit, MinUpperLimit);
+                    case "MaximumValue":
+                        // Charts skip a scale whose maximum is not above its minimum.
+                        return MaximumValue <= MinimumValue
+                            ? "The maximum must be greater than the minimum."
+                            : CheckRange(MaximumValue, MaxLowerLimit, MaxUpperLimit);
+                    case "AxisTickSpaceValue":
+                        return CheckRange(AxisTickSpaceValue, AxisTickSpaceMin, AxisTickSpaceMax);
+                    case "MinorTicksPerMajorValue":
+                        return CheckRange(MinorTicksPerMajorValue, MinorTicksPerMajorLowerLimit, MinorTicksPerMajorUpperLimit);
+                    case "LineThicknessValue":
+                        return CheckRange(LineThicknessValue, LineThicknessMin, LineThicknessMax);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string CheckRange(double value, double lower, double upper)
+        {
+            return value < lower || value > upper
+                ? string.Format("The value must be between {0} and {1}.", lower, upper)
+                : string.Empty;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged for the named property so bound dialog controls refresh. With no
